Every time a spitter is hit, attacks or dies, the same recording plays, even though the component has slots for five hit sounds, two attack sounds and four death sounds. Clips assigned to the later slots are never heard, and long fights sound monotonous. Let a designer choose, per spitter, to have these three kinds of sound vary randomly among the recordings that are actually assigned, so that an empty slot never causes silence while another is filled. Spitters that do not opt in must sound exactly as they do today.

The three sounds are each tied to one slot. The hit reaction sets audio.clip to hit1_sound, and its comment says outright that there is no random choice. AttackSound always takes attack1_sound and dieSound always takes die1_sound. Anything a designer puts in hit2_sound through hit5_sound, attack2_sound or die2_sound through die4_sound has no effect on these reactions. The slots suggest variety that playback never delivers.

I want this to be a choice per spitter, not a new behaviour for everyone. Some prefabs may have unfinished or unsuitable clips in the later slots, precisely because nobody ever hears them, and that would have to be checked before turning variation on everywhere. A public bool next to the clip slots, varySounds, fits how the component is already configured. It starts false, so a spitter that never sets it keeps its current sounds, including one that is set up from code.

The selection belongs in one place. Writing a random switch into the hit branch, AttackSound and dieSound would repeat the same handling of empty slots three times with different counts. A private PickSound that takes the candidate clips in slot order serves all three, and each call site stays a single assignment to audio.clip. The stopping of the current sound and the call to audio.Play around each assignment remain as they are.

Empty slots are the main trap. Drawing an index from 0 to 4 for the hit sounds would regularly land on an unassigned clip, and the spitter would go silent on some hits. So PickSound skips null candidates and chooses only among the filled ones. It does this in one pass: it counts each filled slot as it meets it and lets that clip replace the current pick when Random.Range(0, assigned) returns 0. The integer form of Random.Range excludes its upper bound, so the first filled clip is always taken, the second replaces it half the time, the third a third of the time, and the final odds are equal.

Take a spitter with hit1_sound, hit2_sound and hit3_sound assigned and the last two hit slots empty. Today every hit plays hit1_sound. With varySounds off, PickSound returns its first argument at once, so that is still hit1_sound. With it on, the ranges drawn are 0 to 1, 0 to 2 and 0 to 3, the two empty slots draw nothing, and each of the three clips has a one in three chance.

Now take a spitter with only die2_sound filled. Today dieSound assigns the empty die1_sound and nothing useful is heard, and the same holds with the option off, because I do not want to alter that case silently. With the option on, die2_sound is the only filled candidate and always plays. If all four death slots are empty, the pick stays at its starting value, the first slot, so the result is the same null clip as now. I allow the same recording twice in a row: preventing that would need memory per sound kind, and with two attack clips it would turn into strict alternation.

Block and walk sounds stay out of it, since WalkSound uses walk1_sound and neither kind has an alternative to choose from. The calls that Spitter_script makes, such as Walk, Attack, Die and CombatIdle, keep their signatures, and the scene setup that assigns spit and spit_point needs no change. The opening comment names hit1_sound as the hit sound, which is no longer always true, so its wording has to follow, as does the comment in the hit branch.

A test should first pin the default: with varySounds false and every slot filled, the hit, attack and death reactions set the first recording each time. With it true, repeated calls should only ever set assigned clips and should reach each of them over enough draws. The two boundary cases worth adding are a single filled slot that is not the first, which must always be chosen, and no filled slot at all, which must leave a null clip without throwing.

@@ -2,8 +2,10 @@
  * Handles a spitter's animation clips and sounds, plus the projectile it fires, using flags shared
  * on mind. Start loops spitter_idle and applies the global effects volume. Update follows volume
  * changes and reacts to a block or hit only when mind.enemyNumber matches myNumber. A hit plays
- * the hit clip and hit1_sound once, then playSound holds further reactions until CombatIdle clears
+ * the hit clip and a hit sound once, then playSound holds further reactions until CombatIdle clears
  * it. HitNow both raises the shared flag and spawns the spit prefab at spit_point.
+ * Hit, attack and death sounds use their first recording, or a random assigned one when
+ * varySounds is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,11 @@
     public AudioClip die4_sound;
     public AudioClip walk1_sound;
     public AudioClip idle_sound;
+    /// <summary>
+    /// When set, hit, attack and death sounds are picked at random from the assigned recordings.
+    /// Otherwise only the first recording of each kind plays.
+    /// </summary>
+    public bool varySounds = false;
     AudioClip sound;
     public float sampleVolume = 1f;
     AudioClip walk_sound;
@@ -79,8 +86,8 @@
             if (audio.isPlaying)
                 audio.Stop();
 
-            audio.clip = hit1_sound;
-            // Only hit1_sound is used; there is no random choice here.
+            // hit1_sound plays unless varySounds brings in the other hit recordings.
+            audio.clip = PickSound(hit1_sound, hit2_sound, hit3_sound, hit4_sound, hit5_sound);
             audio.Play();
         }
     }
@@ -151,7 +158,7 @@
         if (audio.isPlaying)
             audio.Stop();
 
-        audio.clip = attack1_sound;
+        audio.clip = PickSound(attack1_sound, attack2_sound);
         audio.Play();
     }
     public virtual void WalkSound()
@@ -168,8 +175,32 @@
         if (audio.isPlaying)
             audio.Stop();
 
-        audio.clip = die1_sound;
-        audio.Play();
+        audio.clip = PickSound(die1_sound, die2_sound, die3_sound, die4_sound);
+        audio.Play();
+    }
+
+    /// <summary>
+    /// Returns the first recording, or a random one of the assigned recordings when varySounds
+    /// is set. Empty slots are never picked while another slot is filled.
+    /// </summary>
+    AudioClip PickSound(params AudioClip[] recordings)
+    {
+        AudioClip picked = recordings[0];
+        if (!varySounds)
+            return picked;
+
+        int assigned = 0;
+        foreach (AudioClip recording in recordings)
+        {
+            if (recording == null)
+                continue;
+
+            assigned++;
+            // Replacing the pick with a chance of 1 in assigned gives every clip equal odds.
+            if (Random.Range(0, assigned) == 0)
+                picked = recording;
+        }
+        return picked;
     }
 
     public virtual void AnimationEnd()
